The account data bag pane gives no sign of how its two choices relate to the item being edited. Once someone changes the bag or the local bag setting, nothing shows that the form differs from the item, and the earlier choice can only be recovered by remembering it. An item with no use_local_bag value also looks the same as one that really holds 1. The pane should highlight the label of any choice that differs from the item or is only a fallback, and double-clicking a changed choice's label should put the earlier choice back.

The pane edits two things on an item node: the bag id held in the acc_data_bag_id child, and the yes/no choice held in that child's use_local_bag attribute. Load fills the two drop-lists and hands the node to the base, and save does the same in the other direction. Between those two moments the pane keeps nothing. It does not remember what it loaded, so it cannot tell a choice the user has just made from one that came with the item.

The second half of the problem sits in the load call for the yes/no list. It passes "1" as the value to use when the attribute is absent. That is a sensible default, but it is silent: a node whose attribute says 1 and a node with no attribute at all end up looking the same. Someone checking what an item holds can read a stored yes where there is only a fallback.

Take a node where acc_data_bag_id holds 7 and use_local_bag is 0. Under the present code the lists show bag 7 and no. If the user switches the bag to 9, the form simply shows 9, and the 7 is gone from view. With the new code the pane remembers what the bag list showed after the load. When focus leaves the list it compares the two, colours the bag label, and leaves the other label alone. Double-clicking the bag label selects the remembered choice again, and the colour goes.

Now take a node where acc_data_bag_id holds 7 with no attribute. The yes/no list falls back to 1 both before and after this work. What changes is that its label is coloured as soon as the load finishes, because the lookup on the node finds no attribute. Nothing has been changed by the user, so there is nothing to put back, and the double-click handler returns without touching the list. The colour goes once a save has written the attribute into the node.

I compare what each list reports now with what the same list reported right after the load, rather than with the raw text in the XML. The lists probably work in ids and show something friendlier, but I do not want the marks to depend on that. Comparing a control with its own earlier answer stays right whatever form SelectedItem takes. A null selection is treated as an empty string on both sides, so a list with nothing selected does not look changed against itself.

The fallback is the one thing the list cannot tell me, so that part has to ask the node. The lookup must use exactly the path the load uses, otherwise the mark and the list could disagree about which attribute they mean. I keep that path in one constant and use it in both places. Its text is the same as the literal the load passes today, so what gets read does not change.

The timing of the mark needs a choice. The obvious hook would be a selection-changed event, but whether the two project controls raise one still has to be checked. Leave belongs to every Windows Forms control, including a composite one that wraps a real combo box, so I rely on that. The cost is that the colour appears when the user moves on from the list rather than at the instant of selection. That seems acceptable for a reminder.

The double-click handlers cannot lean on the mark, because clicking a label does not take focus away from a list. They therefore make the comparison themselves. A user who changes the bag and double-clicks its label straight away gets the earlier choice back even though the label has not been coloured yet. After restoring, the handler compares again instead of assuming success, so if the old bag cannot be selected any more the label stays coloured.

For the mark I use the label's text colour, and a hand cursor where there is something to put back. The fallback case gets the colour without the hand, which keeps the two meanings apart. An asterisk or a bold font would make the text wider and could clip it or run it into the list, and a written hint would need translated text for each language. ResetForeColor and ResetCursor return the label to what it inherits from its parent. That assumes the form's resources give these labels no colour of their own, which is probably so.

Clearing needs its own rule. ClearFormEditor sets the yes/no default to 1, redraws, and calls the base; after that the form stands for no stored item. Leaving the previous item's remembered choices in place would colour labels against the wrong node, and a double-click could pull one item's bag into another. So clearing forgets everything and removes the marks, and no label is coloured until something is loaded or saved.

On load the order stays as it is: both lists first, then the base. I hold on to the base's result, remember the choices only when it is 1, and return it unchanged. If the base reports failure, the pane forgets what it had, because a half-loaded form is not a sound point of comparison. The dialog that wraps this pane returns the load result directly to its own caller, so the value has to pass through exactly.

Save follows the same pattern, with one difference. After a result of 1 the current choices become the remembered ones and the node is looked up again, so the fallback mark reflects what is really in the node rather than an assumption that the attribute was written. After any other result the marks stay as they were, since the caller has been told the save did not succeed and the highlighted choices should not quietly look settled. What is written, and in what order, is untouched.

The lookup tolerates a null node. The base helpers may or may not accept one, and I do not want a purely visual feature to introduce an exception where a load or save gets through today. In that case there is no fallback mark and the comparison of the lists still works.

A test should pin down the two nodes above: with the attribute present neither label is coloured after a load, and without it only the yes/no label is. It should then change each list, raise Leave, and check that only the matching label changes, that a double-click brings back the loaded choice, and that a successful save clears the marks. Two more cases matter: a clear after a change leaves both labels plain, and a double-click on an unchanged label does nothing.

@@ -3,8 +3,14 @@
  * The element's value is the bag id, and its use_local_bag attribute holds the yes/no choice. Load
  * and save handle these two drop-lists and then pass the same node to the base pane for its own
  * fields.
+ *
+ * The pane remembers the two choices of the node last loaded or saved. A label is highlighted while
+ * its drop-list differs from that node, or while the yes/no list only shows the fallback for an
+ * absent attribute. Double-clicking the label of a changed choice puts the remembered one back.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using LogUtils;
@@ -12,7 +18,8 @@
 namespace GalmeTia
 {
 	/// <summary>
-	/// An item pane that edits the account data bag reference.
+	/// An item pane that edits the account data bag reference and highlights the choices that
+	/// are not what the item holds.
 	/// </summary>
 	public class UC_acc_data_bag : GalmeTia.BasePaneWithSubjectAndXMLEditUI
 	{
@@ -30,10 +37,30 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Path from the item node to the attribute behind the yes/no drop-list.
+		/// </summary>
+		private const string m_strUseLocalBagPath = @"./acc_data_bag_id/@use_local_bag";
+
+		// What the two drop-lists showed right after the last successful load or save.
+		private string m_strStoredBagId = "";
+		private string m_strStoredUseLocal = "";
+
+		// False while the form stands for no stored item, so there is nothing to compare with.
+		private bool m_bHasStoredChoices = false;
+
+		// True while the item has no use_local_bag attribute and the list shows the fallback.
+		private bool m_bUseLocalIsFallback = false;
+
 		public UC_acc_data_bag()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_adbcBagId.Leave += new EventHandler(OnChoiceLeave);
+			yesNoUseLocalStore.Leave += new EventHandler(OnChoiceLeave);
+			m_lblAccDataBagId.DoubleClick += new EventHandler(OnBagIdLabelDoubleClick);
+			m_lblUseLocalBag.DoubleClick += new EventHandler(OnUseLocalLabelDoubleClick);
 
 		}
 
@@ -124,6 +151,96 @@
 		}
 		#endregion
 
+		#region STORED CHOICES
+		/// <summary>
+		/// Takes the current choices as those of the given node and refreshes the marks.
+		/// </summary>
+		private void RememberStoredChoices(XmlNode xnIn)
+		{
+			m_strStoredBagId = ChoiceToString(m_adbcBagId.SelectedItem);
+			m_strStoredUseLocal = ChoiceToString(yesNoUseLocalStore.SelectedItem);
+			m_bUseLocalIsFallback = xnIn != null
+				&& xnIn.SelectSingleNode(m_strUseLocalBagPath) == null;
+			m_bHasStoredChoices = true;
+			UpdateChoiceMarks();
+		}
+
+		private void ForgetStoredChoices()
+		{
+			m_strStoredBagId = "";
+			m_strStoredUseLocal = "";
+			m_bUseLocalIsFallback = false;
+			m_bHasStoredChoices = false;
+			UpdateChoiceMarks();
+		}
+
+		private static string ChoiceToString(object oChoice)
+		{
+			return oChoice == null ? "" : oChoice.ToString();
+		}
+
+		private bool IsBagIdChanged()
+		{
+			return m_bHasStoredChoices
+				&& ChoiceToString(m_adbcBagId.SelectedItem) != m_strStoredBagId;
+		}
+
+		private bool IsUseLocalChanged()
+		{
+			return m_bHasStoredChoices
+				&& ChoiceToString(yesNoUseLocalStore.SelectedItem) != m_strStoredUseLocal;
+		}
+
+		private void UpdateChoiceMarks()
+		{
+			bool bBagId = IsBagIdChanged();
+			bool bUseLocal = IsUseLocalChanged();
+
+			MarkLabel(m_lblAccDataBagId, bBagId, bBagId);
+			MarkLabel(m_lblUseLocalBag, bUseLocal || m_bUseLocalIsFallback, bUseLocal);
+		}
+
+		/// <summary>
+		/// Colours a marked label. The hand cursor is kept for labels that can be
+		/// double-clicked to put a choice back.
+		/// </summary>
+		private static void MarkLabel(System.Windows.Forms.Label lbl, bool bMarked, bool bCanRestore)
+		{
+			if(bMarked)
+				lbl.ForeColor = SystemColors.HotTrack;
+			else
+				lbl.ResetForeColor();
+
+			if(bCanRestore)
+				lbl.Cursor = Cursors.Hand;
+			else
+				lbl.ResetCursor();
+		}
+
+		private void OnChoiceLeave(object sender, EventArgs e)
+		{
+			UpdateChoiceMarks();
+		}
+
+		private void OnBagIdLabelDoubleClick(object sender, EventArgs e)
+		{
+			if(!IsBagIdChanged())
+				return;
+
+			m_adbcBagId.SelectedItem = m_strStoredBagId;
+			UpdateChoiceMarks();
+		}
+
+		private void OnUseLocalLabelDoubleClick(object sender, EventArgs e)
+		{
+			if(!IsUseLocalChanged())
+				return;
+
+			yesNoUseLocalStore.SelectedItem = m_strStoredUseLocal;
+			UpdateChoiceMarks();
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns 0 if the base check does not return 1. Otherwise it makes sure the
 		/// acc_data_bag_id element exists and returns 1 without looking at that call's result.
@@ -156,6 +273,9 @@
 			this.yesNoUseLocalStore.DefaultItem = "1";
 			yesNoUseLocalStore.RefreshView();
 			base.ClearFormEditor (xn);
+
+			// A cleared form stands for no stored item
+			ForgetStoredChoices();
 		}
 
 		/// <summary>
@@ -173,13 +293,24 @@
 
 			this.LoadBaseDropListWithXmlNode(this.yesNoUseLocalStore,
 				xnIn,
-				@"./acc_data_bag_id/@use_local_bag",
+				m_strUseLocalBagPath,
 				"1");
 
 			// Load the base items
-			return base.LoadFormEditor (xnIn);
-		}
-
+			int nRet = base.LoadFormEditor (xnIn);
+
+			if(nRet == 1)
+				RememberStoredChoices(xnIn);
+			else
+				ForgetStoredChoices();
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Saves the form to the item node. The marks are only refreshed when the base
+		/// reports success, so after a failed save the changed choices stay highlighted.
+		/// </summary>
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
 			// bag id
@@ -195,7 +326,12 @@
 				"./acc_data_bag_id",
 				"use_local_bag");
 
-			return base.SaveFormEditor (xnIn);
+			int nRet = base.SaveFormEditor (xnIn);
+
+			if(nRet == 1)
+				RememberStoredChoices(xnIn);
+
+			return nRet;
 		}
 	}
 }
